The bind-failure test only checks that the plug-in logs an error and drops its patches. It never shows that the game then goes back to native hours. Nothing checks the opposite case either: an unrelated mod that patches Worker.Reached without adding a clock call should not disable the plug-in. Without that second check, an overly strict bind check could switch Worker Shifts off whenever another mod touches the same method, and no test would fail.

Today `SiteWithTwoClockCallsLeavesNoPatch` runs `PatchReached(OtherId)` before loading. That places `AddClock` on `Worker.Reached`, so the method holds two `IsWorkTime` calls. The test then asserts the error line and that `Harmony.HasAnyPatches(Plugin.Id)` is false. It never plays a phase. A plug-in that removed its Harmony patches but left the schedule half-changed would still pass.

The file already says how native hours look. The vanilla test expects Plain to lose its job at Sunset with Home set to "day 1 Sunset". I want the same two assertions after the bind failure. The only foreign change in that test is a popped clock call, so behaviour should be probably identical to vanilla. To do that the test has to keep the Host that `Start` returns instead of discarding it.

The second gap is the converse. Every existing use of a foreign patch on `Reached` adds a clock call. So nothing separates "another mod patched this method" from "another mod added a second clock call". I want a transpiler that returns the instructions unchanged, registered under `OtherId` before load. After load the log should carry no "[Error:Worker Shifts]" line and the plug-in should hold patches. At Sunset, Plain should keep its job with a null Home, the same outcome the default-schedule test expects under WorkUntilNight.

`PatchReached` could take the transpiler name as a parameter. But the file header describes it as the helper that adds a second clock call. Widening it would make that description false. I would rather patch `Reached` directly in the new test with a small static pass-through method next to `AddClock`. The `Harmony.Patch`/`HarmonyMethod` call is the same shape `PatchReached` already uses. `Dispose` already unpatches `OtherId`, so the foreign patch does not leak into later tests. The pass-through must be static and take and return `IEnumerable<CodeInstruction>`, like `AddClock`, so Harmony accepts it as a transpiler.

Here is one example under WorkUntilNight with `AddClock` present. The plug-in currently disables itself, and the test stops there. With the sharper test, playing Sunset must also give Plain a null Job and Home "day 1 Sunset". With only the pass-through present, the current suite says nothing. The new test requires no error text, `HasAnyPatches(Plugin.Id)` true, a non-null Plain Job and a null Plain Home after Sunset. No assertion that exists today is loosened, and the helpers keep their signatures.

@@ -84,6 +84,14 @@
     }
 
     /// <summary>
+    /// An unrelated mod's transpiler that hands the code back unchanged, so Reached keeps its single
+    /// clock call.
+    /// </summary>
+    private static IEnumerable<CodeInstruction> PassThrough(IEnumerable<CodeInstruction> code) {
+      return code;
+    }
+
+    /// <summary>
     /// Patching under NoBreaksId gives the rival a patch without a plug-in registration; OtherId is
     /// an unrelated mod.
     /// </summary>
@@ -242,9 +250,28 @@
       // The second clock call is already in Reached when the plug-in loads, and the plug-in must
       // then back out of every patch it made.
       PatchReached(OtherId);
-      Start("WorkUntilNight");
+      Host world = Start("WorkUntilNight");
       Assert.Contains("[Error:Worker Shifts] Worker Shifts disabled because the native worker hooks could not bind.", log.ToString());
       Assert.False(Harmony.HasAnyPatches(Plugin.Id));
+      // With every patch backed out, the native sunset sweep must run as if the plug-in were absent.
+      world.Play(Phase.Sunset);
+      Assert.Null(world.Plain.Job);
+      Assert.Equal("day 1 Sunset", world.Plain.Home);
+    }
+
+    [Fact]
+    public void ForeignPatchThatKeepsOneClockCallLeavesThePluginActive() {
+      // Another mod already patches Reached, but without a second clock call, so the plug-in must
+      // still bind and keep workers out past sunset.
+      new Harmony(OtherId).Patch(
+          AccessTools.Method(typeof(Worker), "Reached"),
+          transpiler: new HarmonyMethod(typeof(PluginTests), nameof(PassThrough)));
+      Host world = Start("WorkUntilNight");
+      Assert.DoesNotContain("[Error:Worker Shifts]", log.ToString());
+      Assert.True(Harmony.HasAnyPatches(Plugin.Id));
+      world.Play(Phase.Sunset);
+      Assert.NotNull(world.Plain.Job);
+      Assert.Null(world.Plain.Home);
     }
   }
 }
